A DELETE request to TraceResult can remove only one trace result, because its JSON body carries a single Id. Clearing out several results means one request per result, and a wrong ID halfway through leaves the job partly done.

Let the body alternatively carry an Ids list. If any listed ID is unknown, nothing should be removed and the error should name the unknown IDs. Otherwise the response should give the removal result for each ID. If both are sent, Ids wins, and an empty list counts as missing parameters. Single-Id requests keep their current responses. The help should become a list showing both sample bodies.

The handler deserialises the request body into a TraceResultJsonContainer, takes its Id, looks for the first record with an equal Id and passes that record to RemoveTraceRecord. The container's Id is the only thing the lookup uses, so one request can never remove more than one trace result. A client that wants to clear ten results has to send ten requests, and if the fifth ID is wrong, four results are already gone when the error arrives.

I want one request to be able to name several results. The natural place is the JSON body, since that is where this handler already gets its ID. I add a second accepted shape, an object with an Ids list, next to the existing object with an Id. The alternative of accepting a bare JSON array would force me to find out what kind of JSON arrived before choosing a type to deserialise into, whereas a named member lets the existing object shape stay exactly as it is.

The Ids list needs a type to be deserialised into. TraceResultJsonContainer is defined elsewhere and probably serves other handlers too, so I do not want to widen it for something only deletion understands. I use a small private nested class with just the Ids property and deserialise the same body a second time. The cost is one more parse of a short body. This relies on SerialisationHelper ignoring members that the target type does not have, which is the Newtonsoft.Json default; I should still check that the helper does not override it.

The order of the steps matters most. If I looked up and removed each ID in turn, an unknown ID in the middle would leave the earlier records removed, which is the very problem of the one-by-one requests. So I resolve every ID to its record first, collect the IDs without a record, and return the not-found error before the first removal if there are any. Resolving first has a second benefit: if TraceRecordList is a live collection, it is no longer being enumerated when RemoveTraceRecord starts changing it.

Take a body of {"Ids": ["A", "B"]}, where A and B stand for the GUIDs of two existing records. Today the list plays no part, and Id keeps the container's default, which is probably the all-zero GUID. The lookup then finds nothing and the client gets "Trace result with ID '00000000-0000-0000-0000-000000000000' not found". With the new branch both records are found, both are removed, and the response is a JSON array of two entries, each with an Id and the Result that RemoveTraceRecord returned for it.

Now take the same body with a third GUID, C, that matches no record. The new branch finds C missing and answers "Trace results with IDs 'C' not found", and neither A nor B is touched. With two unknown IDs, C and D, the text reads "Trace results with IDs 'C', 'D' not found", so the client can correct the whole list at once.

A few list contents need a decision. The same GUID given twice should not lead to a second removal of a record that is already gone, so I apply Distinct before the lookup and the response has one entry per different ID. An empty list names nothing to delete, so it gets the same no-parameters error as a body that deserialises to null. Falling through to the single lookup there would produce a confusing message about an ID the client never sent.

A body can also contain both Id and Ids. I cannot reliably tell an absent Id from its default value once the container is filled, so merging the two would risk looking up an ID nobody asked for. I let Ids take precedence and ignore Id in that case. For a destructive request that errs on the side of removing less, and the response lists exactly which IDs were handled. A body without Ids, or with Ids set to null, continues to the existing lookup.

The response for a single Id has to stay the bare serialised removal result, because existing clients parse that. Only the list form gets the array of entries. I declare Result as object because the handler merely passes on whatever RemoveTraceRecord returns. The removals themselves are not transactional: if RemoveTraceRecord reports a failure through its return value, the entry for that ID shows it, but records removed before it stay removed.

The help has to change too, since it currently shows one sample body with an all-zero GUID and would leave the list form undiscoverable. I return an array holding the existing sample and a sample of the list form. A merged object with both members would suggest sending both, which is misleading when one of them is ignored. This does change the help from an object to an array, which anything parsing the help has to accept. RestManager creates the handler with its parameterless constructor, and nothing about that construction changes.

Tests should pin down that a single-Id body still yields the bare removal result, and that a list of two known IDs calls RemoveTraceRecord once for each. The most important case is a list with one unknown ID: it must return the not-found response with that ID in the text and must not call RemoveTraceRecord at all. I would also cover a repeated GUID, an empty list, a body with both members, and the two samples in the help.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Commissioning.DataModel.Interfaces.Messenger;
 using Zallevia.Commissioning.Modules.Trace.Interfaces;
@@ -10,7 +11,8 @@
 namespace Zallevia.Plugin.IOLink.RestUI.RestRequestHandlers.TraceResults;
 
 /// <summary>
-/// Request handler for deleting a single trace result
+/// Request handler for deleting a single trace result, given by "Id" in the request body,
+/// or several trace results at once, given by "Ids"
 /// </summary>
 public class DeleteTraceResultExecuteHandler : MethodExecuteHandler, INeedTraceRecordManager
 {
@@ -52,7 +54,7 @@
             return ResponseObject.GetCommandCanNotExecuteInternalErrorResponseObject(request, "TraceResultList is null");
         }
 
-        // The ID comes from a JSON body, unlike the GET handler which reads it from the query
+        // The ID or list of IDs comes from a JSON body, unlike the GET handler which reads it from the query
         // string.
         var rawContainer = SerialisationHelper.Deserialise<TraceResultJsonContainer>(request?.Body);
 
@@ -61,8 +63,45 @@
             return ResponseObject.GetCommandNoParametersErrorResponseObject(request);
         }
 
-        // Equals on the Id value, so a body lacking an ID matches only a record whose Id equals
-        // the container's default.
+        // A list of IDs takes precedence over a single ID.
+        var ids = SerialisationHelper.Deserialise<TraceResultIdListJsonContainer>(request?.Body)?.Ids;
+
+        if (ids != null)
+        {
+            if (ids.Count == 0)
+            {
+                return ResponseObject.GetCommandNoParametersErrorResponseObject(request);
+            }
+
+            // Every ID is resolved before the first removal, so an unknown ID leaves all
+            // records in place.
+            var matches = ids.Distinct()
+                .Select(id => new { Id = id, TraceResult = traceResultList.FirstOrDefault(x => Equals(x?.Id, id)) })
+                .ToList();
+            var missingIds = matches.Where(m => m.TraceResult == null).Select(m => m.Id).ToList();
+
+            if (missingIds.Count > 0)
+            {
+                var missingIdsText = string.Join("', '", missingIds);
+                return ResponseObject.GetNotFoundErrorResponseObject(request, $"Trace results with IDs '{missingIdsText}' not found");
+            }
+
+            var removals = new List<TraceResultRemoval>();
+
+            foreach (var match in matches)
+            {
+                removals.Add(new TraceResultRemoval
+                {
+                    Id = match.Id,
+                    Result = traceRecordManager.RemoveTraceRecord(match.TraceResult)
+                });
+            }
+
+            return new ResponseObject(request, SerialisationHelper.Serialise(removals, Formatting.Indented));
+        }
+
+        // Equals on the Id value, so a body lacking both an ID and a list of IDs matches only a
+        // record whose Id equals the container's default.
         var traceResult = traceResultList.FirstOrDefault(x => Equals(x?.Id, rawContainer.Id));
 
         if (traceResult == null)
@@ -70,7 +109,7 @@
             return ResponseObject.GetNotFoundErrorResponseObject(request, $"Trace result with ID '{rawContainer.Id}' not found");
         }
 
-        // The serialised result of the removal is returned as the response body.
+        // For a single ID the serialised result of the removal is the whole response body.
         var result = traceRecordManager.RemoveTraceRecord(traceResult);
         return new ResponseObject(request, SerialisationHelper.Serialise(result, Formatting.Indented));
 
@@ -84,10 +123,14 @@
     /// <returns>Serialized help as a ResponseObject</returns>
     public override ResponseObject GetSerialisedRequestHelp(RequestObject request, string callingBaseUrl)
     {
-        // The help is a sample body with an all-zero GUID showing the expected JSON shape.
+        // The help lists the two accepted bodies, for a single ID and for a list of IDs, each
+        // with an all-zero GUID showing the expected JSON shape.
         var rawContainer = new TraceResultJsonContainer();
         rawContainer.Id = Guid.Empty;
-        return new ResponseObject(request, SerialisationHelper.Serialise(rawContainer, Formatting.Indented));
+        var rawListContainer = new TraceResultIdListJsonContainer();
+        rawListContainer.Ids = new List<Guid> { Guid.Empty };
+        var samples = new object[] { rawContainer, rawListContainer };
+        return new ResponseObject(request, SerialisationHelper.Serialise(samples, Formatting.Indented));
     }
 
     /// <summary>
@@ -99,4 +142,31 @@
 
     /// <inheritdoc />
     public Func<ITraceRecordManager> TraceRecordManager { get; set; }
+
+    /// <summary>
+    /// Request body naming several trace results
+    /// </summary>
+    private class TraceResultIdListJsonContainer
+    {
+        /// <summary>
+        /// IDs of the trace results to delete, null if the body has no such list
+        /// </summary>
+        public List<Guid> Ids { get; set; }
+    }
+
+    /// <summary>
+    /// Response entry for one trace result of a list
+    /// </summary>
+    private class TraceResultRemoval
+    {
+        /// <summary>
+        /// ID of the trace result
+        /// </summary>
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// Result of the removal
+        /// </summary>
+        public object Result { get; set; }
+    }
 }
